The army info page shows left and right arrows that tell the player more soldier cards lie in each direction. The only way to reach those cards is to drag the list, though. The arrows should work as buttons that step one card left or right in the active list.

They must do nothing at either end of the list. They must also stay inert during the tutorial steps that already lock scrolling.

Today the page has two grids, one per troop mode, and `infoGrid` points at the active one. Centering comes from the `UICenterOnChild` on each grid. Its `onCenter` event drives `UpdateArrowIndicator` and `ShowNewArmy`. `UpdateArrowIndicator` compares the centered transform with the first and last entries of `infoGrid.GetChildList()` and passes the show-left and show-right flags to `arrowIndicatorItem`. So the arrows are only indicators. Nothing moves the centered card unless the player drags the scroll view, and the visible arrows invite a tap that does nothing.

I want two public click handlers, one for each arrow, wired in the inspector the same way `ButtonCloseOnClick` and `ButtonHeroGroupOnClick` are. Both go through one private helper that takes a step of -1 or +1. The helper reads `centeredObject` from the active grid's `UICenterOnChild` and finds that transform in `GetChildList()`. It then calls `CenterOn` on the neighbour. I route through the grid's own centering component rather than setting `gridPanel.clipOffset` and the panel position, as `EnterMeAndGoToItem` does. That way the normal `onCenter` chain still fires, so the arrows refresh and the walking army switches soldier exactly as after a drag. The list order is the same one `UpdateArrowIndicator` uses, so "left" always means toward the first child. I use `GetComponent` on `infoGrid` and not the separate `centerOn` field, because `centerOn` is probably not tied to whichever grid is active for the current mode.

There are several edge cases. If nothing is centered yet, or the grid has no children, the helper returns. If the centered object is not among the children, the index is -1 and the helper returns. A target index outside 0 to Count-1 is ignored, which matches the arrows being hidden at the ends. The tutorial range from `Index_AddZhuanJia` to `Index_EnterChooseHero` disables the `UIScrollView` in `Update`. A button that recenters would bypass that lock, so I pull the range check into a small `IsScrollLockedByTutorial` method. `Update` and the new helper both use it, and `Update` keeps the exact same comparisons. The press sound plays on every tap, like the other buttons on this page.

Take an example where the active grid holds soldiers 900, 500 and 100 in that order, with 500 centered. Today, tapping the right arrow does nothing. With the change, it centers 100. `onCenter` then hides the right arrow, because 100 is the last child, and `ShowNewArmy` switches the walker to soldier 100 in invade mode. A second tap computes target index 3, which is not below the count of 3, so nothing happens. From 900, a tap on the left arrow computes index -1 and is ignored.

A test should pin down four things. Stepping right and then left returns to the starting card. Neither end wraps around. While the tutorial index is inside the locked range, the centered card does not change. The inspector wiring on the arrow objects still has to be added in the scene or prefab.

@@ -134,8 +134,7 @@
 
             // Scrolling is turned off during this tutorial range, and nothing here turns it back
             // on.
-            if (TutorialManager.CurrentIndex >= TutorialManager.Index_AddZhuanJia
-                && TutorialManager.CurrentIndex <= TutorialManager.Index_EnterChooseHero)
+            if (IsScrollLockedByTutorial())
             {
                 gridPanel.GetComponent<UIScrollView>().enabled = false;
             }
@@ -494,6 +493,51 @@
         }
     }
 
+    public void ButtonPrevArmyOnClick()
+    {
+        MoveCenteredItem(-1);
+    }
+
+    public void ButtonNextArmyOnClick()
+    {
+        MoveCenteredItem(1);
+    }
+
+    bool IsScrollLockedByTutorial()
+    {
+        return TutorialManager.CurrentIndex >= TutorialManager.Index_AddZhuanJia
+            && TutorialManager.CurrentIndex <= TutorialManager.Index_EnterChooseHero;
+    }
+
+    void MoveCenteredItem(int step)
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+
+        // Stepping is blocked while the tutorial locks scrolling, and stops at either end of the
+        // list. Centering through the grid fires onCenter, so arrows and the army refresh as usual.
+        if (IsScrollLockedByTutorial())
+        {
+            return;
+        }
+
+        UICenterOnChild gridCenterOn = infoGrid.GetComponent<UICenterOnChild>();
+        GameObject centered = gridCenterOn.centeredObject;
+        List<Transform> childs = infoGrid.GetChildList();
+        if (centered == null || childs.Count == 0)
+        {
+            return;
+        }
+
+        int index = childs.IndexOf(centered.transform);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= childs.Count)
+        {
+            return;
+        }
+
+        gridCenterOn.CenterOn(childs[target]);
+    }
+
     void UpdateArrowIndicator(GameObject currentCenteredObj)
     {
         if (currentCenteredObj == null)
